The unit group entity stores MinAge and MaxAge, but nothing says how to test an examinee's age against them. Since both default to 0, a naive comparison against MaxAge rejects everyone. The group should answer, consistently, whether a given age fits its bounds.

Today the class only maps TJ_DWFZ_HD columns. MinAge and MaxAge come from BOT_AGE and TOP_AGE as ints, and the property comment notes they default to 0. The class has no way to check an age against these bounds. Every caller that places a person into a group probably writes its own comparison. The obvious one, age >= MinAge && age <= MaxAge, is wrong for any group whose TOP_AGE was left unset: with MaxAge 0 nobody older than zero qualifies.

I want the rule in one place, on the entity that owns the bounds. A plain method is enough. SqlSugar maps properties, not methods, so nothing new is read from or written to the table and no IsIgnore attribute is needed. I read a bound of 0 or less as "no limit". That is the only reading that makes an unset default usable, and it treats both ends the same way. Both bounds are inclusive, which matches the usual meaning of lower and upper age in a group definition. I leave the INC_BOTAGE and INC_TOPAGE strings alone. The existing comment says this class does not interpret them, and that stays true.

Some examples. A group with MinAge 18 and MaxAge 60 accepts 18 and 60 and rejects 17 and 61. A group with MinAge 18 and MaxAge 0 accepts 40, where the naive comparison rejects it. A group with both at 0 accepts any age. If someone saves MinAge 70 and MaxAge 60, every age is rejected. I keep that behaviour on purpose: it shows the bad data instead of quietly swapping the bounds.

The file header currently says no logic lives here, so I reword it to mention the age check. Tests should cover both inclusive edges, a zero upper bound, a zero lower bound, and the inverted pair. Existing callers are unaffected because nothing they use changes.

@@ -1,8 +1,8 @@
 /*
  * Maps TJ_DWFZ_HD, the groups set up under an employer unit. A group is identified by unit number
  * and group number together, and carries sex, marital status, age bounds, two decimal prices,
- * remarks, audit fields and two int switches. No logic lives here; the TJ_DWFZ_DT detail rows use
- * the same DWBH and FZBH column names.
+ * remarks, audit fields and two int switches. Its only logic is an age check against MinAge and
+ * MaxAge; the TJ_DWFZ_DT detail rows use the same DWBH and FZBH column names.
  */
 using System;
 using SqlSugar;
@@ -64,5 +64,23 @@
         [SugarColumn(ColumnName = "RegisterType2")]
         public string RegisterType2 { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether an age falls inside this group's bounds. Both bounds are inclusive; a
+        /// MinAge of 0 or less means no lower bound, and a MaxAge of 0 or less means no upper
+        /// bound.
+        /// </summary>
+        public bool IsAgeInRange(int age)
+        {
+            if (MinAge > 0 && age < MinAge)
+            {
+                return false;
+            }
+            if (MaxAge > 0 && age > MaxAge)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
